Restoring a VM to a chosen config folder can import it in the wrong place. The step that turns the destination into the import -Path removes a trailing "Virtual Machines" folder and the new VM's folder by plain text suffix. So "D:\VMs\MyNewVm" loses "MyNewVm" when the VM is named "NewVm". An empty VM name strips any last folder, and a null name throws.

Only whole folder names that match exactly, ignoring case, should be removed. A null or empty VM name should strip nothing.

In CheckHyperVConfig the destination folder is trimmed in two steps before it is appended to sbImp as the -Path of the import. The first step checks `destPath.ToLower().EndsWith("Virtual Machines".ToLower())` and cuts at the last separator. The second does the same with `Context.NewVMName`. Both are suffix tests on the whole string, not comparisons with the last folder name. A folder that merely ends with the same letters is therefore cut off as well.

With NewVMName "NewVm" and ConfigDestPath "D:\VMs\MyNewVm\Virtual Machines", the first step gives "D:\VMs\MyNewVm". The second step sees "mynewvm" ending with "newvm" and gives "D:\VMs", so the VM is imported one level too high. An empty NewVMName is worse. EndsWith("") is always true, so "D:\Hyper-V" becomes "D:", and the ":" branch turns it into the drive root "D:\". A null NewVMName throws a NullReferenceException from ToLower. The first test also misfires: "D:\Old Virtual Machines" becomes "D:\". There is a smaller flaw in the order of the steps. The "Virtual Machines" test runs before the trailing separator is removed, so "D:\VMs\NewVm\Virtual Machines\" is left almost as it is.

I want one small private helper next to the method. It trims trailing separators, takes the text after the last separator, and drops that folder only when it equals the given name under OrdinalIgnoreCase. It does nothing when the name is null or empty, or when there is no separator. Calling it with "Virtual Machines" and then with Context.NewVMName replaces both EndsWith/Substring pairs and the two separator trims. The helper also avoids the Substring(0, -1) that the present code would hit on a matching path with no separator. The existing `EndsWith(":")` step still restores "D:\" for a bare drive, and the Directory.Exists check and its "path not exist:" log stay as they are. I also considered simply adding Sep in front of the suffix being tested. That would still misbehave for the empty name and for trailing separators, so a folder-name comparison is the cleaner fix.

With the change, "D:\VMs\NewVm\Virtual Machines" with NewVMName "NewVm" still gives "D:\VMs". "D:\VMs\MyNewVm\Virtual Machines" gives "D:\VMs\MyNewVm", and the same path with a trailing separator also gives "D:\VMs\MyNewVm". An empty or null name leaves "D:\Hyper-V" unchanged instead of reducing it to "D:\" or throwing. "D:\Old Virtual Machines" is also kept. Callers notice the changed -Path in these cases and the missing exception for a null name. The log texts stay the same. The comment above the trimming describes "a folder ending with the new VM name" and needs rewording to say the folder must be named exactly like the VM.

A test should pin down these cases: the exact-name strip, the near-miss "MyNewVm", the trailing separator, the empty and null VM names, "Old Virtual Machines", and a bare "D:\" destination, which should still come out as "D:\".

@@ -256,6 +256,24 @@
                 if(vmConfig.ConvertVHD || vmConfig.MergeVHD)
                     tempCopyFiles.Add(hardDestFile);
             }
+        }
+
+        /// <summary>
+        /// Removes trailing separators from path and then drops its last folder when that folder's
+        /// whole name equals folderName, ignoring case. A null or empty folderName, or a path with
+        /// no separator, only loses its trailing separators.
+        /// </summary>
+        private static string TrimLastFolder(string path, string folderName)
+        {
+            path = path.TrimEnd(Sep[0]);
+            if (string.IsNullOrEmpty(folderName))
+                return path;
+            var index = path.LastIndexOf(Sep);
+            if (index < 0)
+                return path;
+            if (string.Equals(path.Substring(index + 1), folderName, StringComparison.OrdinalIgnoreCase))
+                return path.Substring(0, index);
+            return path;
         }
 
         /// <summary>
@@ -299,17 +317,13 @@
             {
                 var destPath = Context.RestoreTo.ConfigDestPath;
                 logs.Add(" destcfgpath:" + destPath);
-                // Strips a trailing Virtual Machines folder, then a folder ending with the new VM
-                // name, both case-insensitive. With NewVMName NewVm, D:\VMs\NewVm\Virtual Machines
-                // becomes D:\VMs, and a bare drive such as D: gets its separator back.
-                if (destPath.ToLower().EndsWith("Virtual Machines".ToLower()))
-                    destPath = destPath.Substring(0, destPath.LastIndexOf(Sep));
-                if (destPath.EndsWith(Sep))
-                    destPath = destPath.Substring(0, destPath.Length - 1);
-                if (destPath.ToLower().EndsWith(Context.NewVMName.ToLower()))
-                    destPath = destPath.Substring(0, destPath.LastIndexOf(Sep));
-                if (destPath.EndsWith(Sep))
-                    destPath = destPath.Substring(0, destPath.Length - 1);
+                // Strips a trailing Virtual Machines folder, then a folder named exactly like the
+                // new VM, both case-insensitive and only as whole folder names. With NewVMName
+                // NewVm, D:\VMs\NewVm\Virtual Machines becomes D:\VMs while D:\VMs\MyNewVm stays,
+                // an empty VM name strips nothing, and a bare drive such as D: gets its separator
+                // back.
+                destPath = TrimLastFolder(destPath, "Virtual Machines");
+                destPath = TrimLastFolder(destPath, Context.NewVMName);
                 if (destPath.EndsWith(":"))
                     destPath += Sep;
                 logs.Add(" finallycfgpath:" + destPath);
